When a PDF action dictionary has no type entry, import recovers it only in one narrow case: an A entry that reads URI. Every other untyped dictionary is marked Invalid, even when its remaining entries make the intended action plain, such as a lone destination or a URI. Links and named actions that could have worked are lost. Import should recover URI, go-to and named actions from their own characteristic entry, and report those dictionaries as repaired. Where the entries are contradictory or could belong to another kind of action, the result must stay Invalid. The existing A repair must keep working as it does.

The repair step for untyped action dictionaries knows a single trick. As its summary says, a dictionary whose A entry reads URI has that value moved under the type key, and anything else gets the type Invalid. The else branch writes new PdfName("Invalid") without looking at what the dictionary holds, and isFixed stays false there.

That throws away information. In the PDF format an action's type decides which other entries it carries, and for the common kinds the relation can be read backwards. A URI entry belongs to a URI action, N in an action dictionary names a predefined command, and D gives a destination. If only the type is missing, one of these entries is usually enough to say what the author meant.

Take a dictionary with just a D entry holding an array, and the default type property, "Type". Today VerifyActionType finds no "Type" key, the repair writes Type = Invalid, and it returns false. With inference, the D entry maps to GoTo, the repair writes Type = GoTo and returns true. The D entry itself is untouched, so the base creation that follows reads a dictionary that is complete apart from nothing the repair could have known. Likewise a dictionary with only a URI entry moves from Invalid to URI.

The danger is guessing wrong, because D is not exclusive to GoTo. With F it points into another file, with T it can describe an embedded target, and with B it describes an article thread. Turning any of those into a plain GoTo would jump somewhere in the current document that the author never meant, which is worse than an action that does nothing. So I want a short list of entries, B, F, JS and T, whose presence stops inference altogether. A dictionary with D and F therefore gives Invalid and false before and after.

JS is on that list deliberately. A script can belong to a JavaScript action or to a rendition action, so the entry does not settle the type on its own. I would also rather not have a malformed dictionary become a script action by inference. Leaving it as Invalid keeps today's result for it, and it can be revisited separately if there is a need.

Two candidate entries in one dictionary are a contradiction too. A dictionary with both URI and D could be read either way, and picking the first match would make the outcome depend on the order of my table. InferActionType instead gives up as soon as it meets a second match and returns null, which the caller turns into Invalid. That also means the enumeration order of the Dictionary holding the mapping has no influence on the result.

I considered adding more else-if branches next to the A case, since that is the shape already there. Each branch would then need its own exclusion checks, and the rule about two matches would have to be spelled out across them. A small map from entry to type, a list of conflicting entries and one helper state the rule once. Another route would be to infer the type inside VerifyActionType so that it never throws, but then the execution handler would not hear that the dictionary was malformed. I keep the exception and do the work in the repair callback, where the rewriting already happens.

The A repair keeps its place ahead of inference. A dictionary with A reading URI and a URI entry beside it still goes through the first branch, so A is still removed and its value still becomes the type. Inference runs only in the else branch. A dictionary whose A entry says something else can now be recovered if it also has exactly one candidate and no conflicting entry; the stray A is left in place, since I have no basis for interpreting it.

The returned flag matters as well. It is what the callback hands to the execution handler, and it probably tells the handler whether the problem was recovered; how the handler acts on false still has to be checked. Since an inferred type is a real repair, isFixed becomes true exactly when InferActionType returns a name. The Invalid fallback keeps returning false, so dictionaries that cannot be understood are reported as they are now.

Once a type is written, the ordinary creation path takes over. The factory passed to the constructor probably knows URI, GoTo and Named, though that is worth confirming. If it lacks one and signals that with NotSupportedActionException, the second pass substitutes an UnsupportedActionObject, and the placeholder then carries the inferred name instead of Invalid. The comment above that pass should say it covers inferred types too, and the summary of the repair needs mending because its claim about any other dictionary stops being true.

Tests should pin down the three positive cases, each with a single entry: URI gives URI, D gives GoTo and N gives Named, each reported as repaired. On the negative side, D with F, URI with D, and an empty dictionary should all end up as Invalid and unrepaired. One more test should hold the A case with a URI entry alongside, checking that A is gone, and one should use a type property other than the default, to make sure the inferred name lands under the configured key. A dictionary that already has its type never reaches this code, because VerifyActionType only throws when the key is absent.

@@ -2,7 +2,8 @@
  * Imports PDF action dictionaries, repairing dictionaries that lack a type entry before the
  * factory-based creation in TypeAwareConverter runs. CreateInstance makes two guarded passes
  * through the import context's execution handler. The first checks for the type key and, on
- * InvalidActionException, rewrites the dictionary in place. The second creates the action and, on
+ * InvalidActionException, rewrites the dictionary in place, inferring the type from the other
+ * entries when they point to a single one. The second creates the action and, on
  * NotSupportedActionException, substitutes an UnsupportedActionObject carrying the action name. An
  * empty array yields null instead of reaching the base array conversion.
  */
@@ -26,6 +27,23 @@
         /// </summary>
         readonly string typeProperty;
 
+        /// <summary>
+        /// Maps an entry that is characteristic of one action type to the name of that type. Used
+        /// only when the type key itself is missing.
+        /// </summary>
+        static readonly Dictionary<string, string> actionTypesByEntry = new Dictionary<string, string>
+        {
+            { "URI", "URI" },
+            { "D", "GoTo" },
+            { "N", "Named" }
+        };
+
+        /// <summary>
+        /// Entries of other action types, such as remote, embedded, thread or script actions. When
+        /// one of them is present, the type cannot be inferred safely.
+        /// </summary>
+        static readonly string[] conflictingEntries = { "B", "F", "JS", "T" };
+
         public ActionTypeConverter(Func<PdfName, ActionObject> factoryFunction, string typeProperty = "Type")
             : base(factoryFunction, typeProperty)
         {
@@ -47,7 +65,8 @@
                 handledException => this.TryHandleInvalidActionType(dictionary));
 
             object result;
-            // An action type the factory cannot build becomes a placeholder object instead of
+            // An action type the factory cannot build, whether it was read from the file or
+            // inferred by the repair above, becomes a placeholder object instead of
             // ending the import.
             context.ExecutionHandler.TryHandleExecution<NotSupportedActionException, object>(
                 () => base.CreateInstance(type, reader, context, dictionary),
@@ -68,6 +87,38 @@
             return base.ConvertFromArray(type, reader, context, array);
         }
 
+        /// <summary>
+        /// Returns the action type that the entries of an untyped dictionary point to, or null when
+        /// no characteristic entry is present or the entries allow more than one reading.
+        /// </summary>
+        static string InferActionType(PdfDictionary dictionary)
+        {
+            foreach (string entry in conflictingEntries)
+            {
+                if (dictionary.ContainsKey(entry))
+                {
+                    return null;
+                }
+            }
+
+            string inferredType = null;
+            foreach (KeyValuePair<string, string> candidate in actionTypesByEntry)
+            {
+                if (dictionary.ContainsKey(candidate.Key))
+                {
+                    // A second match contradicts the first one.
+                    if (inferredType != null)
+                    {
+                        return null;
+                    }
+
+                    inferredType = candidate.Value;
+                }
+            }
+
+            return inferredType;
+        }
+
         void VerifyActionType(PdfDictionary dictionary)
         {
             if (!dictionary.ContainsKey(this.typeProperty))
@@ -78,8 +129,9 @@
 
         /// <summary>
         /// For example, a dictionary with only A whose string form is URI becomes one whose type
-        /// key holds that value, and A is removed; any other dictionary gets type Invalid. Returns
-        /// true only in the URI case.
+        /// key holds that value, and A is removed. Any other dictionary gets the type inferred from
+        /// its entries, or type Invalid when none can be inferred. Returns false only when the type
+        /// is set to Invalid.
         /// </summary>
         bool TryHandleInvalidActionType(PdfDictionary dictionary)
         {
@@ -94,7 +146,9 @@
             }
             else
             {
-                dictionary[this.typeProperty] = new PdfName("Invalid");
+                string inferredType = InferActionType(dictionary);
+                dictionary[this.typeProperty] = new PdfName(inferredType ?? "Invalid");
+                isFixed = inferredType != null;
             }
 
             return isFixed;
